Incoming remote calls only work for the simplest service methods. If a service class has two public methods with the same name, every call to that name fails as ambiguous, even when the arguments leave no doubt. If a method returns a Task, the caller is answered at once with the Task object itself, and a later failure is never reported. Calls should reach the overload that fits their arguments, or get an error saying that none does. Task-returning methods should be answered with their eventual result or exception, with failures also raised through ContextExceptionEvent. Names with a single method must keep working as they do.

ProcessMessage handles an InvokeFunction message by looking the method up with GetType().GetMethod(message.FunctionName), invoking it with message.Args, and handing whatever comes back to Message.CreateResponse. That is enough for a service made of uniquely named synchronous methods, but it falls short for two ordinary shapes of C# method: overloads and methods that return a Task.

The overload problem comes from the lookup using the name alone. GetMethod with only a name throws AmbiguousMatchException as soon as the type has two public methods of that name with different signatures. The arguments are right there in the message, but nothing consults them. The throw lands in the catch block, so the caller gets a RemoteError about ambiguity and ContextExceptionEvent fires, for a call that is perfectly clear to a human reader.

The Task problem is in what happens after Invoke. The returned object goes straight into the response, so for an asynchronous method that object is the Task. At best a serializer rejects it. I still have to check whether CreateResponse treats tasks specially, but nothing here waits for one. Even if it did, the try block has been left by the time an asynchronous method fails, so this catch cannot see that failure.

Proxies such as AlertSystemProxy address calls by method name with a plain argument list, and no signature travels with them. I do not want to add one, because both ends of the connection would have to agree on the new message content. The service side already holds what it needs, namely the name and the argument values, so the choice belongs in the lookup.

For choosing an overload I could write my own scoring of parameter types, but the runtime already has those rules in Type.DefaultBinder. A plain Invoke relies on the same binder to convert arguments, for example widening an int to a long. Using BindToMethod keeps selection and invocation in agreement: an overload that is chosen is one that Invoke can actually call. It also prefers the more derived method when a subclass hides one with an identical signature.

Names with just one callable method should not pass through the binder at all. FindRemoteMethod returns that method directly and leaves the arguments alone, so Invoke behaves for it exactly as today, including how it complains about a wrong argument count. The IsBaseLibraryMethod test now filters the candidates instead of checking a single result, so inherited library methods stay out of reach whether or not a subclass adds an overload of the same name. When nothing is left, the lookup returns null and the existing "could not be found" response goes out.

Null arguments need a little help. The default binder lets a null match any parameter, value types included, so a null sent to a pair taking int and string would still be ambiguous. A typed caller can only have meant the string one. AcceptsNulls drops overloads where a null would land in a non-nullable value type before the binder sees them. Two overloads that both take reference types and are unrelated remain ambiguous for a null, and reporting that is right.

The binder may also repack arguments when it picks an overload with a params array, which is why the arguments are passed by reference and the invocation uses the local args rather than message.Args. The binder's own MissingMethodException does not identify the call, so I replace it with one that names the method and the argument types. I deliberately leave out an inner exception: the catch block sends ex.InnerException ?? ex, and with an inner one the caller would receive the vague text instead of the useful one.

For tasks, blocking on the result inside ProcessMessage would be the smallest change, but it would hold whatever thread the transport dispatches on for as long as the method runs. If that thread is needed for the method to make progress, it could deadlock. So RespondWhenFinishedAsync awaits the task with ConfigureAwait(false) and sends the response afterwards. A consequence is that responses to slow methods can go out after responses to later calls. Each response is still built from its own request message, so matching them up should probably not depend on order.

Reading the result needs care with types. An async method declared as Task often returns an object whose runtime type is a Task<T> over an internal placeholder, so asking the runtime object for Result could send that placeholder to the caller. I look at the declared return type instead. Task has no Result property, which gives null, the same value that invoking a void method yields, while Task<T> has one and gives the value. A method declared as something else that happens to return a Task keeps its present treatment, and so does ValueTask.

Failures need slightly different handling in the two paths. An exception thrown by Invoke is wrapped in a TargetInvocationException, so unwrapping with ex.InnerException ?? ex is sensible there. Awaiting a failed task already throws the original exception, and stripping an inner exception from that would lose the real one, so the asynchronous path sends it as it stands. A cancelled task surfaces as a cancellation exception and is reported the same way. Both paths raise ContextExceptionEvent, but the asynchronous one does so on whichever thread finishes the task, so the comment on the event has to say that.

Time also passes between the call and its answer now, and the object may be disposed or the transport disconnected in between. CheckUsable(false) answers that question without throwing, so I ask it before sending either kind of response. If nobody can be reached, nothing is sent, but a failure still goes to ContextExceptionEvent so that it does not vanish.

Take a service with GetHosts(int) and GetHosts(string), and a message for GetHosts with the single argument "lab1". At present GetMethod throws AmbiguousMatchException and the caller receives that as an error. With the new lookup both methods pass the null check, the binder rejects the int version, and GetHosts("lab1") runs. With a DateTime argument the caller gets "Method [GetHosts]: no overload accepts (DateTime)." Now take Task<int> CountAsync() that finishes later with 5. At present the Task<int> is given to CreateResponse immediately; afterwards, CreateResponse receives 5 once the task is done.

Tests should use a fake transport that records sent messages. They should pin down that each of two overloads is reached by its own argument type, that a null goes to the reference-type overload, and that a mismatch produces the named error. For tasks, no response may appear before completion, a plain Task must answer null, and a task failing with an exception that has an inner one must deliver the outer exception and fire the event once. A uniquely named synchronous method deserves a test too, along with a check that an inherited library method is still refused.

@@ -13,6 +13,9 @@
     /// Remotable provides a client API interface to a service.
     /// Remotable contains all message serialization and parsing,
     /// all method to message routing, event subscription, etc.
+    /// The public methods declared by a subclass can be called from the other side.
+    /// Overloads are told apart by the arguments of the call, and a method
+    /// that returns a Task is answered once that Task has finished.
     /// </summary>
     public abstract class Remotable : RemotableBase
     {
@@ -29,6 +32,8 @@
 
         /// <summary>
         /// When an exception occurs on the transport thread, this event will be fired.
+        /// It is also fired when the Task returned by an invoked method fails,
+        /// in that case on whichever thread finished the Task.
         /// Once the exception has been signaled,
         /// you should treat the using the Remotable as an "invalid operation."
         /// If you use async remote methods,
@@ -65,6 +70,8 @@
         /// <summary>
         /// This will be called by the transport for each message received.
         /// If it's a method call, it will invoke it. 
+        /// The response is sent when the method returns or,
+        /// if the method returns a Task, when that Task has finished.
         /// If it's an event, it will call the registered delegate(s).
         /// If it is a method response it will wait for it to check a pending message.
         /// It could be specialized by a client API break up individual functions by class.
@@ -78,18 +85,26 @@
                     && !String.IsNullOrEmpty(message.FunctionName))
                 {
                     object returnValue = null;
-                    var methodInfo = GetType().GetMethod(message.FunctionName);
-                    if (methodInfo != null && !IsBaseLibraryMethod(methodInfo))
+                    object[] args = message.Args;
+                    var methodInfo = FindRemoteMethod(message.FunctionName, ref args);
+                    if (methodInfo != null)
                     {
-                        returnValue = methodInfo.Invoke(this, message.Args);
+                        returnValue = methodInfo.Invoke(this, args);
                     }
                     else
                     {
                         returnValue = new RemoteError(new Exception($"Method [{message.FunctionName}]: could not be found."));
                     }
 
-                    _transport.SendMessageAsync(Message.CreateResponse(message, returnValue));
-
+                    if (returnValue is Task task && typeof(Task).IsAssignableFrom(methodInfo.ReturnType))
+                    {
+                        //don't block the dispatching thread while the method is still working
+                        _ = RespondWhenFinishedAsync(message, task, methodInfo.ReturnType);
+                    }
+                    else
+                    {
+                        SendResponse(message, returnValue);
+                    }
                 }
                 else if (message.Type == MessageType.InvokeEvent)
                 {
@@ -100,11 +115,110 @@
             {
                 if (message.Type == MessageType.InvokeFunction)
                 {
-                    _transport.SendMessageAsync(Message.CreateResponse(message, new RemoteError(ex.InnerException ?? ex)));
+                    SendErrorResponse(message, ex.InnerException ?? ex);
                 }
                 ContextExceptionEvent?.Invoke(this, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Waits for the Task returned by an invoked method
+        /// and then answers the call with its result or its exception.
+        /// Nothing is sent if we were disposed or disconnected in the meantime.
+        /// </summary>
+        /// <param name="message">The call to answer</param>
+        /// <param name="task">The Task returned by the method</param>
+        /// <param name="returnType">The return type the method was declared with</param>
+        private async Task RespondWhenFinishedAsync(Message message, Task task, Type returnType)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+                if (CheckUsable(false))
+                {
+                    //Use the declared type: the object behind a plain Task can have a meaningless Result.
+                    //A plain Task has no such property and is answered with null, like a void method.
+                    var resultProperty = returnType.GetProperty(nameof(Task<object>.Result));
+                    SendResponse(message, resultProperty?.GetValue(task));
+                }
+            }
+            catch (Exception ex)
+            {
+                if (CheckUsable(false))
+                {
+                    SendErrorResponse(message, ex);
+                }
+                ContextExceptionEvent?.Invoke(this, ex);
+            }
+        }
+
+        private void SendResponse(Message message, object returnValue)
+        {
+            _transport.SendMessageAsync(Message.CreateResponse(message, returnValue));
+        }
+
+        private void SendErrorResponse(Message message, Exception error)
+        {
+            _transport.SendMessageAsync(Message.CreateResponse(message, new RemoteError(error)));
+        }
+
+        /// <summary>
+        /// Finds the method that a remote call is meant for.
+        /// A name with a single method always gives that method.
+        /// If there are overloads, the one that fits the arguments best is taken.
+        /// </summary>
+        /// <param name="functionName"></param>
+        /// <param name="args">May be rearranged to suit an overload with a params array</param>
+        /// <returns>null if there is no callable method of that name</returns>
+        private MethodInfo FindRemoteMethod(string functionName, ref object[] args)
+        {
+            var overloads = GetType().GetMethods()
+                .Where(m => m.Name == functionName && !IsBaseLibraryMethod(m))
+                .ToArray();
+            if (overloads.Length < 2)
+            {
+                return overloads.FirstOrDefault();
+            }
+
+            var boundArgs = args ?? new object[0];
+            var candidates = overloads.Where(m => AcceptsNulls(m, boundArgs)).ToArray();
+            if (candidates.Length > 0)
+            {
+                try
+                {
+                    var method = Type.DefaultBinder.BindToMethod(
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.InvokeMethod,
+                        candidates, ref boundArgs, null, null, null, out _);
+                    args = boundArgs;
+                    return (MethodInfo)method;
+                }
+                catch (MissingMethodException)
+                {
+                    //The binder doesn't say which call it was, so we throw our own below.
+                }
+            }
+
+            var argTypes = String.Join(", ", boundArgs.Select(a => a?.GetType().Name ?? "null"));
+            throw new MissingMethodException($"Method [{functionName}]: no overload accepts ({argTypes}).");
+        }
+
+        /// <summary>
+        /// The default binder lets null match any parameter, even an int.
+        /// This rules out the overloads where a null argument makes no sense.
+        /// </summary>
+        private static bool AcceptsNulls(MethodInfo methodInfo, object[] args)
+        {
+            var parameters = methodInfo.GetParameters();
+            for (int i = 0; i < args.Length && i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (args[i] == null && type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool IsBaseLibraryMethod(MethodInfo methodInfo)
